The copy dialog always proposes the same database name for each mode, even when a database of that name already exists, so anyone who copies or archives repeatedly must think up another name by hand. The proposed name should be one that is still free.

CopyScope_Toggled fills txtDatabaseName from the configured DbDatabase plus a fixed ending: "_2" when rbnCopyToNewDatabase is active, "_arh" otherwise. Nothing there asks whether such a database exists. For a current database named "shop", the first archive goes to "shop_arh", and the next time the dialog proposes "shop_arh" again. Archiving is something people repeat, so the default is useful once and then becomes a name that Ok_Clicked probably refuses.

I want the suggestion itself to step past taken names. With "shop_arh" present the field should read "shop_arh2", then "shop_arh3"; in copy mode "shop_2" should be followed by "shop_3". When the usual name is free, the result is exactly today's "shop_2" or "shop_arh", so a first copy looks no different. A date or time ending would also avoid most clashes, but it would change the default for everyone and still would not prove the name free. Asking BusinessDomain.DataAccessProvider.CheckDatabaseExists answers the actual question, and the counter continues the numbering that "_2" already implies.

The search needs a limit, because it runs on the interface thread whenever the scope changes, and a provider that always answers true would otherwise hang the dialog. I stop at 99: if everything before it is taken, "shop_99" or "shop_arh99" is proposed without its own check, and the validation on OK probably still has the last word. The same applies if somebody creates the database while the dialog is open. In the ordinary case the cost is one lookup per toggle; I still have to check that the lookup is quick on a remote server.

Switching the scope keeps replacing typed text, as it does now. The caller reads its options through GetCopySettings, so it may now receive a numbered name where the user accepts the default. A test should pin down both modes with no clash, with the first name taken, with a gap such as "shop_2" and "shop_4" present giving "shop_3", and the stop at 99.

@@ -216,9 +216,8 @@
 		// dark green.
 		descriptionLabel.Markup = (string)(rbnCopyToNewDatabase.Active ? new PangoStyle() { Italic = true, Color = Colors.DarkGreen, Text = Translator.GetString("Solution 1.")} : new PangoStyle() { Italic = true, Color = Colors.DarkGreen, Text = Translator.GetString("Solution 2.") });
 		lblDatabaseName.SetText(rbnCopyToNewDatabase.Active ? Translator.GetString("New database name:") : Translator.GetString("Archive database name:"));
-		// Replaces whatever the user typed; for a current database named "shop" this gives
-		// "shop_2" in copy mode and "shop_arh" in archive mode.
-		txtDatabaseName.Text = (rbnCopyToNewDatabase.Active ? BusinessDomain.AppConfiguration.DbDatabase + "_2" : BusinessDomain.AppConfiguration.DbDatabase + "_arh");
+		// Replaces whatever the user typed with a name that is not taken yet.
+		txtDatabaseName.Text = SuggestDatabaseName();
 		txtDatabaseName.GrabFocus();
 	}
 
@@ -571,6 +570,23 @@
 		copyArgs.SetFromDate(BusinessDomain.GetDateValue(txtCopyOperationsSince.Text));
 
 		return copyArgs;
+	}
+
+	/// <summary>
+	/// For a current database named "shop" this gives "shop_2", "shop_3" and so on in copy mode and
+	/// "shop_arh", "shop_arh2" and so on in archive mode, whichever is free first.
+	/// </summary>
+	private string SuggestDatabaseName()
+	{
+		bool copyToNew = rbnCopyToNewDatabase.Active;
+		string prefix = BusinessDomain.AppConfiguration.DbDatabase + (copyToNew ? "_" : "_arh");
+		string name = copyToNew ? prefix + "2" : prefix;
+
+		// The search ends at 99 so that opening the dialog can never hang on it.
+		for (int number = copyToNew ? 3 : 2; number < 100 && BusinessDomain.DataAccessProvider.CheckDatabaseExists(name); number++)
+			name = prefix + number;
+
+		return name;
 	}
 
 	private void Ok_Clicked(object o, EventArgs @as)
